The date caption and the file name caption of a photo-details item are put on the panel by two copies of the same steps. Nothing keeps the copies alike, so a later change to how captions are placed could reach one and miss the other. Captions should be placed in a single spot, with their texts, order and appearance exactly as they are today.

The date branch and the name branch differ only in the string they show. Each one calls CreateTextBlock, assigns Text, docks the block with DockPanel.SetDock(text, Dock.Top) and adds it to ImageDockPanel.Children. In the date branch these steps are also split up: the block is created first, then the format is assembled and the date is read, and only then is the block filled and docked. A reader has to go past the date logic to see that both branches end the same way, and anyone who changes the docking has to remember to do it twice.

I want one private method, AddCaption, that takes the finished string and does the creating, filling, docking and adding. Each branch then only works out its text and hands it over. I considered giving CreateTextBlock a text parameter instead, but the SetDock and Add pair would still be repeated in both branches, and that pair is the part that must agree. Collecting the strings in a list and looping over them would also work, but it is more machinery than two optional captions need. CreateTextBlock therefore keeps its signature and its job of building the block.

Take a photo dated 5 March 2020 at 14:07 with the image path photos\beach.jpg, a configured format of yyyy/MM/dd, time display on and both details enabled. The present lines add a block reading "2020/03/05 14:07" and then one reading "beach.jpg", both docked Top. With AddCaption the strings come from the same expressions, including the invariant culture, and the calls come in the same order, so the panel receives the same two blocks. With only the name enabled, it gets the single "beach.jpg" block either way.

One ordering detail does shift: the text is now computed before the block is created, where today the block comes first. If reading the date from the cached file throws, the exception still leaves the method before anything is added for that caption, so the only difference is that no unused block has been built. The order of the two branches matters more, because it is what puts the date above the file name. I keep a comment on that at the date call, and the general remark about stacking belongs with the docking in AddCaption.

Callers go through CreateEditView with the data manager, the item and the canvas, and some pass TemplateType.Load; none of that is touched, and AddCaption is private. A test should pin the children of ImageDockPanel for the four combinations of the date and name flags: how many blocks there are, their text, their order and that each is docked Top. It should also cover the date text with time display on and off, since that string now passes through the shared method. Such a test probably needs an STA thread and a prepared template data directory.

@@ -95,8 +95,6 @@
 
             if (TemplatePhotoDetails.details.date)
             {
-                TextBlock text = CreateTextBlock();
-
                 // Example: a configured format "yyyy/MM/dd" becomes "yyyy/MM/dd HH:mm" when time
                 // display is on.
                 var dateTimeFormat = AppConfig.GetInstance().DateTimeFormat;
@@ -110,22 +108,15 @@
                 var date2 = ImageUtil.GetDateTime(Path.Combine(TemplateDataManager.TemplateDataDirPath, date.CachePath));
 
                 // Invariant culture keeps month names and separators in the output independent of
-                // the user's regional settings.
-                text.Text = date2.ToString(dateTimeFormat,CultureInfo.InvariantCulture);
-                // Both captions dock Top in the order they are added, so the date sits above the
-                // file name.
-                DockPanel.SetDock(text, Dock.Top);
-                ImageDockPanel.Children.Add(text);
+                // the user's regional settings. Added first, so the date sits above the file name.
+                AddCaption(date2.ToString(dateTimeFormat,CultureInfo.InvariantCulture));
             }
 
             if (TemplatePhotoDetails.details.name)
             {
-                TextBlock text = CreateTextBlock();
                 // Only the file name of the original image path is shown; its directory is
                 // dropped.
-                text.Text = Path.GetFileName(date.imagepath);
-                DockPanel.SetDock(text, Dock.Top);
-                ImageDockPanel.Children.Add(text);
+                AddCaption(Path.GetFileName(date.imagepath));
             }
 
 
@@ -153,6 +144,20 @@
 
             // Runs last so the flags apply after the item's layout values are in place.
             SetDependencyProperty();
+        }
+
+        /// <summary>
+        /// add one caption to the panel, below the captions already there
+        /// </summary>
+        /// <param name="caption"></param>
+        private void AddCaption(string caption)
+        {
+            TextBlock text = CreateTextBlock();
+            text.Text = caption;
+
+            // Every caption docks Top, so captions stack in the order they are added.
+            DockPanel.SetDock(text, Dock.Top);
+            ImageDockPanel.Children.Add(text);
         }
 
         private TextBlock CreateTextBlock()
